The external-connections sub view of the actual state asks the bus for every one of its entries, including those the attached appliance does not show. That spends bus traffic on values nobody can see, and slows the refresh of the ones that are visible. Only entries visible for the attached appliance should be read, and nothing should be read when none is visible. The view model should also say whether any external connection, any option value (external temperature, EWT status) or any entry at all is shown, and announce this anew when another appliance is attached, so that empty sections can be hidden.

ShownEntries is documented as the entries the sub view shows, but it returns a fixed array built from the model of the attached appliance. Nothing in it looks at whether an entry is visible. The view copies the Visibility of each entry onto its control, so the model already knows which values an appliance offers. The poller is handed the whole array regardless, and the name of the method promises more than the body does.

The cost is on the bus. Every entry given to the poller is presumably a request to the appliance, and requests for collapsed controls probably take turns with those the user is watching. On an appliance without the external options, a good part of this sub view's traffic would bring back nothing anyone can see. The same missing knowledge leaves the view without a simple way to tell that a whole section is empty, short of testing each entry itself.

I filter where the list is made. ShownEntries becomes the concatenation of two smaller lists, passed through a test that the entry's Visibility is Visible. Comparing with Visible rather than excluding Collapsed means a Hidden entry is left out too, which is right because its value cannot be read on screen either. Filtering inside the poller would be the other obvious place, but that would change every view model that uses it, and the rule belongs to what this sub view shows.

The split follows the order the array already has: the external contacts, relays and analogue inputs and outputs first, then CurrentExtTemperature and CurrentEWTStatus. Concatenating in that order keeps the relative order of the entries that remain. Two lists also answer the section question directly: HasShownExtConnections and HasShownOptions each ask whether any entry of their list passes the same test, and HasShownEntries asks whether the filtered result has any element. Because polling and the three flags share one test, they cannot disagree about what counts as shown.

Take an appliance where CurrentExtAnaloqueInput_01 is Visible while CurrentExtTemperature and CurrentEWTStatus are Collapsed. Today the array contains all three, so the poller is given the temperature and the EWT status as well. With the filter the analogue input stays and the other two drop out; HasShownExtConnections is true, HasShownOptions is false and HasShownEntries is true. If CurrentEWTStatus were Visible instead of Collapsed, it would be back in the list after the analogue input, and HasShownOptions would be true.

The other case is an appliance for which every entry is Collapsed. Today the poller still gets the full array, and with argIsShown returning true it is told to go ahead. After the change the list would be empty, and I do not want to depend on how ParameterDataPoller treats an empty sequence. So the condition passed to it becomes argIsShown together with HasShownEntries: here that is true and false, hence false, and the poller is told that nothing is on show. argIsShown is evaluated first, so while the tab is not selected the entries are not examined for this check at all.

The lists are still built from ModelFlairParameterData on each call, not captured in the constructor, so a different appliance is taken into account the next time the poller asks. The attach handler already raises the change of the model property; it has to raise the three new names as well, or a binding would keep the answer for the previous appliance. These notifications happen on attach only. If an entry's Visibility can change while the same appliance stays attached, the flags would not announce it, though the next call would return the right answer. The view probably copies visibility only when it sets up its controls, so this is no worse than what it does now.

The protected constructor keeps its signature, so Mivolia300WH32SActualStateSub3ViewModel_01, which derives from this class, goes on passing its own condition and gets the filter too. That is only right if its view also honours Visibility, which I expect but which still has to be checked. I also assume that reading Visibility is safe on whichever thread the poller uses; it should be a plain property of the model, and that deserves a quick look. The comment on that constructor has to mention the second condition.

Tests should pin down the mixed case, with order, and the case where everything is Collapsed, where the condition given to the poller must be false even though the tab is selected. A Hidden entry should count as not shown. Attaching an appliance should raise change notifications for the model property and all three flags, and the flags read afterwards should describe the new appliance.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using VelraLia.AlvoRia;
 using VelraLia.DalveTro.Common;
 using VelraLia.DalveTro.Model;
@@ -29,12 +31,12 @@
         }
 
         /// <summary>
-        /// Joins the entries of the sub view to the bus while argIsShown is true (the sub view in another tab host)
+        /// Joins the entries of the sub view to the bus while argIsShown is true (the sub view in another tab host) and the attached appliance shows any of them
         /// </summary>
         protected FlairActualStateSub3ViewModel_01(Func<bool> argIsShown)
         {
             ServicedAppliance.ApplianceAttachEvent += ServicedAppliance_ApplianceAttachEvent;
-            _poller = new ParameterDataPoller(ShownEntries, argIsShown);
+            _poller = new ParameterDataPoller(ShownEntries, () => argIsShown() && HasShownEntries);
         }
 
         #endregion
@@ -49,14 +51,54 @@
             get { return FlairActualStateViewModel_01.AttachedParameterData(); }
         }
 
+        /// <summary>
+        /// True when the attached appliance shows at least one external contact, relay output, analogue input or analogue output
+        /// </summary>
+        public bool HasShownExtConnections
+        {
+            get { return ExtConnectionEntries().Any(IsShown); }
+        }
+
+        /// <summary>
+        /// True when the attached appliance shows the external temperature or the EWT status
+        /// </summary>
+        public bool HasShownOptions
+        {
+            get { return OptionEntries().Any(IsShown); }
+        }
+
+        /// <summary>
+        /// True when the attached appliance shows at least one entry of the sub view
+        /// </summary>
+        public bool HasShownEntries
+        {
+            get { return ShownEntries().Any(); }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// The entries the sub view shows
+        /// The entries the sub view shows for the attached appliance; only these are polled
         /// </summary>
         private IEnumerable<ParameterData> ShownEntries()
+        {
+            return ExtConnectionEntries().Concat(OptionEntries()).Where(IsShown).ToArray();
+        }
+
+        /// <summary>
+        /// True when the attached appliance shows argEntry
+        /// </summary>
+        private static bool IsShown(ParameterData argEntry)
+        {
+            return argEntry.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The external contacts, relay outputs, analogue inputs and analogue outputs, shown or not
+        /// </summary>
+        private IEnumerable<ParameterData> ExtConnectionEntries()
         {
             FlairBaseParameterDataModel_01 model = ModelFlairParameterData;
             return new ParameterData[]
@@ -68,7 +110,18 @@
                 model.CurrentExtAnaloqueInput_01,
                 model.CurrentExtAnaloqueInput_02,
                 model.CurrentExtAnaloqueOutput_01,
-                model.CurrentExtAnaloqueOutput_02,
+                model.CurrentExtAnaloqueOutput_02
+            };
+        }
+
+        /// <summary>
+        /// The external temperature and the EWT status, shown or not
+        /// </summary>
+        private IEnumerable<ParameterData> OptionEntries()
+        {
+            FlairBaseParameterDataModel_01 model = ModelFlairParameterData;
+            return new ParameterData[]
+            {
                 model.CurrentExtTemperature,
                 model.CurrentEWTStatus
             };
@@ -80,6 +133,9 @@
         private void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
         {
             OnPropertyChanged("ModelFlairParameterData");
+            OnPropertyChanged("HasShownExtConnections");
+            OnPropertyChanged("HasShownOptions");
+            OnPropertyChanged("HasShownEntries");
         }
 
         #endregion
